When a chapter has no boss mission, setting up the intel plate fails with a generic "no matching element" exception that doesn't say which chapter is at fault. It also stops before the intel bars are set. The mistake should be reported in terms that lead to the faulty chapter, and the plate should still show that chapter's intel, without any boss status. Chapters with a boss must look the same as today.

`Init` finds the boss with `First` over the chapter's missions, and its own comment admits that this throws when there is none. What comes out is an `InvalidOperationException` from LINQ about a sequence without a matching element. It says nothing about the chapter or its missions, although the real cause is a gap in the reference data. The throw also comes before the intel totals are computed and before `SetupIntelBar` runs, so one missing boss costs the player the intel display too, even though counting intel doesn't need a boss at all. The campaign screen calls `Init` directly, so the exception probably cuts short whatever the screen does next.

I want the lookup to use `FirstOrDefault` and to treat null as a reportable data error. The report goes through `Debug.LogError`, with the plate as context object, and lists the number of missions in the chapter and their ids. I use mission ids because `id` on a mission is already relied on here, and they are enough to locate the chapter in the data. Throwing a better worded exception would fix the message but still lose the bars. Hiding the plate and returning early is tempting, but the screen also calls `Show` on its own, which could bring the plate back with the previous chapter's content.

The null then has to be respected further down, because all three boss checks read `bossMission.id`. Each becomes false when there is no boss. That alone is not enough: with all three false, the final branch would run, and from its present conditions it stands for a boss that exists but isn't available yet. Claiming that would be wrong, so the missing boss needs its own branch ahead of the others. All indicators are switched off just before, and `text` starts empty, so this branch only has to turn `IntelBarsContainer` back on.

Take a chapter with missions 11 and 12, worth 1 and 2 intel, and no boss. Today `First` throws and the total of 3 is never computed. Afterwards the log names 2 missions with ids 11, 12, `SetupIntelBar` receives the total of 3, and the bars show with no boss icon and no collect hint. Add a boss mission 13 that is already completed: `FirstOrDefault` returns the same mission `First` does, the three checks give the same values, and `IconBossKilled` is shown as before.

A chapter with no missions at all is reported with a count of 0 and an empty id list, which is still accurate. The error is logged on every `Init` for such a chapter, so it may repeat; I accept that for a content mistake. A test should pin down that a bossless chapter doesn't throw, logs its mission ids, and leaves only the bars active, and that the boss states keep their icons. It still has to be checked that the label looks fine when given empty text.

@@ -56,17 +56,26 @@
             var completedMissions = lastCompletedMission != null ? completedMissionsExceptLast : Env.play.rules.gameState.PlayerData.CompletedMissions_02;
             // `Where` is deferred, so this query is re-run each time it is used below.
             var missionsInChapter = Env.play.reference.GetAll<MissionRef>().Where(m => m.chapter_ref == currentChapter);
-            // `First` throws if the chapter has no boss mission.
-            var bossMission = missionsInChapter.First(m => m.mission_type == MissionType.boss);
+            // A chapter without a boss mission is a mistake in the reference data. It is reported
+            // with the chapter's mission ids, and the plate shows the intel without a boss status.
+            var bossMission = missionsInChapter.FirstOrDefault(m => m.mission_type == MissionType.boss);
+            if (bossMission == null)
+            {
+                var missionIds = missionsInChapter.Select(m => m.id.ToString()).ToArray();
+                Debug.LogError(string.Format(
+                    "IntelPlate: no boss mission among the {0} missions of the chapter (mission ids: {1}). Showing intel only.",
+                    missionIds.Length, string.Join(", ", missionIds)), this);
+            }
             // Total intel across the chapter, e.g. missions with intel 1, 2 and 0 give 3.
             var totalIntelInChapter = missionsInChapter.Select(m => m.intel).Sum();
             var collectedIntelInChapter = missionsInChapter.Where(m => m.intel > 0 && Env.play.rules.IsMissionCompleted(m.id, completedMissions)).Select(m => m.intel).Sum();
 
             SetupIntelBar(collectedIntelInChapter, totalIntelInChapter);
 
-            var isBossMissionShown = Env.play.IsMissionShown(bossMission.id, completedMissions);
-            var isBossRequirementsMet = Env.play.rules.IsMissionRequirementsMet(bossMission.id);
-            var isBossMissionCompleted = Env.play.rules.IsMissionCompleted(bossMission.id, completedMissions);
+            var hasBossMission = bossMission != null;
+            var isBossMissionShown = hasBossMission && Env.play.IsMissionShown(bossMission.id, completedMissions);
+            var isBossRequirementsMet = hasBossMission && Env.play.rules.IsMissionRequirementsMet(bossMission.id);
+            var isBossMissionCompleted = hasBossMission && Env.play.rules.IsMissionCompleted(bossMission.id, completedMissions);
 
             // Every indicator is cleared first, so only the chosen branch's items stay visible.
             IntelBarsContainer.SetActive(false);
@@ -75,7 +84,12 @@
             IconBossFoundUnavailable.SetActive(false);
             IconBossKilled.SetActive(false);
             string text = string.Empty;
-            if (isBossMissionCompleted)
+            if (!hasBossMission)
+            {
+                // There is no boss to report on, so the icons stay off and the label stays empty.
+                IntelBarsContainer.SetActive(true);
+            }
+            else if (isBossMissionCompleted)
             {
                 IconBossKilled.SetActive(true);
                 text = Strings.GetString("LID_BOSS_KILLED");
